When a device profile holds an out-of-range resolution, paper width or design distance, repairing it silently swaps in the fallback. The caller gets a corrected profile but no word of which settings were replaced or what they were, so a user's own number can vanish unexplained. Anyone repairing a profile, fully or only its resolution or media, should be able to ask for a readable account: one sentence per replaced setting, giving the rejected value and the one used instead. A valid profile reports nothing. Callers that don't ask must get exactly what they get today.

The repair code makes a decision the user never hears about. WithValidatedDpi replaces an out-of-range resolution, and the comment there spells out how blunt that is: the value is not clamped, so 50 and 3000 both become 600. WithValidatedMedia does the same for paper width and design distance, and Repaired chains the two. All three return only a DeviceProfile, so the rejected number is gone from the result.

A caller can notice that something happened, because a valid profile comes back as the same instance. That says nothing about which setting was wrong, though. To find out, it would have to keep the old profile and compare three fields itself, knowing which fields the repair covers. Saving a device writes device.Repaired() straight out, so a mistyped resolution is replaced on disk without any part of the program being in a position to explain it.

I want the report to come from the same branches that do the replacing. The alternative is a separate method that inspects the profile and lists what would be repaired, but it would repeat each range check, and the two could drift apart when another setting joins the repair. Comparing the profile before and after has a similar weakness, since the comparison needs its own list of fields to look at. If the entry is added right where the fallback is chosen, the report and the result cannot disagree.

So each of the three methods takes an optional collection of strings, defaulting to null. I prefer that to returning a tuple or a result object, because existing calls such as stored.Repaired() must compile and mean what they mean now. I also don't want a public property on the record holding the repairs: profiles are serialized to JSON, so such a property would probably end up in the stored document, and it would take part in record equality as well. An argument leaves both the data and its shape alone. The one usage an optional parameter can upset is passing one of these methods as a parameterless delegate; I know of no caller that does so, but a full build will confirm it.

For resolution the change is small. Take a profile with Dpi 50. Today WithValidatedDpi returns a copy with 600 and nothing else. With a list passed in, it returns the same copy and the list gains "Resolution 50 dpi is out of range; 600 dpi is used instead." With Dpi 3000 the copy also holds 600, but the sentence names 3000, which is precisely the distinction that is lost at present. Without a list, the null-conditional call does nothing and the coerced value is identical.

Media needs a little more rearranging. At present both fields are settled inside the with expression, each by a conditional that keeps the valid value or calls the coerce method. There is no room there for a side effect, so I pull the two values out into locals and give each its own check. The rule stays as it is: an invalid width is coerced while a valid distance is carried over untouched, and the other way round. When only one is illegal, only one sentence appears; when both are, width comes before distance.

The wording belongs in one private helper so the three sentences share a form. It has to format numbers with the invariant culture, otherwise a fractional or large value could read differently from one machine to the next, and a test on the text would depend on the locale. Accepting IFormattable keeps the helper indifferent to which numeric type a setting uses. These calls only happen on a real repair, so the boxing is of no consequence.

Some behaviour should be explicit in the documentation. Entries are appended, and the collection is never cleared, because Repaired passes the same one through both steps and a caller may want to gather results across several profiles. Resolution therefore always precedes media. The sentences don't mention the device name; a caller collecting over many profiles knows which one it is handling and can add that itself.

A missing Defaults or Media is still left as it is, and it reports nothing, since nothing has been replaced. Repairing an already repaired profile also adds nothing, provided the fallbacks themselves count as valid, which they almost certainly do.

Tests should pin down a few things: a valid profile leaves the list empty and still returns the same instance; Dpi 50 yields 600 plus the exact sentence above; a profile with an illegal resolution and an illegal width yields two entries in that order, with the distance unchanged; a list that already has an entry keeps it. One more case should check that Repaired with and without a list gives equal profiles, because that is the promise existing callers rely on. Showing the sentences to the user is a separate step for the application.

@@ -34,14 +34,21 @@
   /// <see cref="DeviceDefaults.Dpi"/> is coerced to its fallback.
   /// Returns <c>this</c> when already valid.
   /// </summary>
-  public DeviceProfile WithValidatedDpi()
+  /// <param name="repairs">
+  /// Receives one sentence when the resolution is replaced, giving the rejected value and the one
+  /// used instead. Entries already present are kept. Leave out to repair silently.
+  /// </param>
+  public DeviceProfile WithValidatedDpi(ICollection<string>? repairs = null)
   {
     // A null Defaults is left as it is, not repaired.
     if (Defaults is not null && !DeviceDefaults.IsValidDpi(Defaults.Dpi))
     {
       // Out-of-range values are replaced with 600 rather than clamped, so 50 and 3000 both become
       // 600. The `with` copies keep every other field.
-      return this with { Defaults = Defaults with { Dpi = DeviceDefaults.CoerceDpi(Defaults.Dpi) } };
+      var dpi = DeviceDefaults.CoerceDpi(Defaults.Dpi);
+      // Reported only where the value really is replaced, so a valid profile adds nothing.
+      repairs?.Add(DescribeRepair("Resolution", Defaults.Dpi, dpi, "dpi"));
+      return this with { Defaults = Defaults with { Dpi = dpi } };
     }
     return this;
   }
@@ -52,7 +59,12 @@
   /// <see cref="DeviceMedia.DesignDistanceMm"/> is coerced to its fallback.
   /// Returns <c>this</c> when already valid.
   /// </summary>
-  public DeviceProfile WithValidatedMedia()
+  /// <param name="repairs">
+  /// Receives one sentence per replaced setting, paper width before design distance, giving the
+  /// rejected value and the one used instead. Entries already present are kept. Leave out to
+  /// repair silently.
+  /// </param>
+  public DeviceProfile WithValidatedMedia(ICollection<string>? repairs = null)
   {
     // A null Media is left as it is, not repaired.
     if (Media is null)
@@ -71,12 +83,26 @@
     }
 
     // Coerce is reached here only for invalid values, so it always yields the fallback.
+    var paperWidth = Media.PaperWidthMm;
+    if (!hasValidWidth)
+    {
+      paperWidth = DeviceMedia.CoercePaperWidth(Media.PaperWidthMm);
+      repairs?.Add(DescribeRepair("Paper width", Media.PaperWidthMm, paperWidth, "mm"));
+    }
+
+    var designDistance = Media.DesignDistanceMm;
+    if (!hasValidDesignDistance)
+    {
+      designDistance = DeviceMedia.CoerceDesignDistance(Media.DesignDistanceMm);
+      repairs?.Add(DescribeRepair("Design distance", Media.DesignDistanceMm, designDistance, "mm"));
+    }
+
     return this with
     {
       Media = Media with
       {
-        PaperWidthMm = hasValidWidth ? Media.PaperWidthMm : DeviceMedia.CoercePaperWidth(Media.PaperWidthMm),
-        DesignDistanceMm = hasValidDesignDistance ? Media.DesignDistanceMm : DeviceMedia.CoerceDesignDistance(Media.DesignDistanceMm),
+        PaperWidthMm = paperWidth,
+        DesignDistanceMm = designDistance,
       },
     };
   }
@@ -85,7 +111,21 @@
   /// This profile repaired via <see cref="WithValidatedDpi"/> and
   /// <see cref="WithValidatedMedia"/>. Returns <c>this</c> when nothing is illegal.
   /// </summary>
-  public DeviceProfile Repaired() => WithValidatedDpi().WithValidatedMedia();
+  /// <param name="repairs">
+  /// Receives one sentence per replaced setting, resolution before media. It is appended to and
+  /// never cleared, so one collection can gather the repairs of several profiles. Leave out to
+  /// repair silently.
+  /// </param>
+  public DeviceProfile Repaired(ICollection<string>? repairs = null) =>
+      WithValidatedDpi(repairs).WithValidatedMedia(repairs);
+
+  /// <summary>
+  /// Sentence telling the user that <paramref name="found"/> was rejected and
+  /// <paramref name="used"/> took its place.
+  /// </summary>
+  private static string DescribeRepair(string setting, IFormattable found, IFormattable used, string unit) =>
+      // Invariant, so the numbers read the same on every machine.
+      FormattableString.Invariant($"{setting} {found} {unit} is out of range; {used} {unit} is used instead.");
 
   /// <summary>Factory used by the "new device" flow and tests.</summary>
   public static DeviceProfile CreateNew(string name) => new(
